A restart announcement tells clients only how many milliseconds the server expects to need, not when that count began. A handler that runs late, or looks at the announcement again later, therefore works out a restart time that is too far ahead, and must know for itself that zero means no estimate. We want the announcement to answer when it was made, whether it carries a usable estimate, when the restart is expected, and how much time is left at a given moment. Zero and negative numbers count as no estimate. The existing millisecond value and construction must keep working unchanged.

RestartEventArgs holds one integer. The constructor stores the number it is given, and MilliSecondsToRestart hands it back. The comment in the constructor gives the example that 30000 means roughly thirty seconds until the restart, but the object never says thirty seconds from when. A duration without a starting point is only right at the instant it is created, and an event argument is routinely read later than that.

I know of one consumer in the program that shows the consequence. ServerCommandController handles the restart event and computes a server expiration time as DateTime.UtcNow plus MilliSecondsToRestart. That takes the moment the handler runs as the start of the count. If the handler runs straight away the error is negligible. If it is delayed, or the same arguments are consulted again to refresh a status display, the computed restart time slides forward by exactly the delay.

A concrete case makes this plain. Suppose the arguments are created with 30000 at 12:00:00 UTC and a handler gets to them at 12:00:10. Today the only value available is 30000, so adding it to the current time gives 12:00:40, ten seconds late. With the announcement time kept, the expected restart is 12:00:30 whoever asks and whenever they ask, and the time left at 12:00:10 is twenty seconds.

The second gap is the meaning of zero. The comments say zero means no estimate and that the client must find its own number, but nothing in the type expresses that. Adding zero milliseconds to the current time quietly produces "now", which looks like a real answer. Negative numbers are worse: the constructor makes no range check, so -5 is stored and returned, and a naive sum gives a time in the past. I want the class that defines the convention to apply it too.

So I record the UTC time in the constructor and build the answers on it. AnnouncedUtc is the starting point, HasEstimate is true only for a number above zero, and ExpectedRestartUtc is the sum of the two, or null when there is no estimate. Null suits this better than a special date, because a caller has to deal with the missing case before doing arithmetic with it. For an input of 0 the new members give false and null, while MilliSecondsToRestart still gives 0.

Taking the time inside the constructor is right because of where instances are made. The command services create the arguments in the same expression that raises the event, so construction time and announcement time are practically the same. I considered having the creator pass the time in, but that would ask each raising site to supply something the object can observe for itself, and the existing one-argument construction would need a fallback anyway. The constructor's comment should say that the moment of the call now matters, since someone who builds the arguments early and raises the event later would shift the estimate.

For the remaining time I prefer a method that takes the current UTC time over a property that reads the clock. A display that refreshes several values can use one instant for all of them, and the result depends only on the arguments and the object. It also makes the behaviour checkable without waiting: a test can ask for the time left at AnnouncedUtc plus ten seconds and expect precisely twenty seconds for an estimate of 30000. The parameter has to be UTC, because subtracting two DateTime values ignores their kind, so the documentation states it.

The remaining time needs limits at both ends. Once the expected moment has passed, the raw difference turns negative, which no countdown should show, so it stops at zero. In the other direction, a client clock that is set back after the announcement would make the difference larger than the server ever promised. I cap it at the original estimate, so 30000 never yields more than thirty seconds. A stopwatch would avoid clock changes altogether, but it could not give an absolute expected time, and keeping two time sources in one small class seems more than an estimate deserves.

Overflow is not a concern. The largest int in milliseconds is a little under twenty-five days, which is harmless when added to any present-day UTC time.

Compatibility is straightforward. The constructor keeps its signature, and MilliSecondsToRestart returns the stored number as before, including zero and negative values, so the expiration calculation in ServerCommandController compiles and yields what it does now. Moving that handler over to the expected restart time is a sensible follow-up, but it needs a decision about what to do when there is no estimate, and that belongs with the handler. The comments do need attention here: the class summary should mention the announcement time, and the millisecond property should say that it does not count down.

Tests should pin the no-estimate cases first: 0 and -5 both report no estimate, a null expected time and a null remaining time, while the raw number comes back untouched. For 30000 they should check that the expected time lies thirty seconds after AnnouncedUtc, and that the time left is thirty seconds at the announcement, zero at exactly thirty seconds, zero at forty, and still thirty when asked about a moment before the announcement. A last check can bracket the constructor call between two readings of DateTime.UtcNow and confirm that AnnouncedUtc falls between them.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// EventArgs class that provides an estimated number of milliseconds before the Server is restarted.  Also see WarningMessageEventArgs for keeping the user informed.
+    /// EventArgs class that provides an estimated number of milliseconds before the Server is restarted, together with the
+    /// time of the announcement, so that the estimate can still be used correctly some time after the event was raised.
+    /// Also see WarningMessageEventArgs for keeping the user informed.
     /// </summary>
     public class RestartEventArgs : EventArgs
     {
@@ -45,18 +47,76 @@
         /// </summary>
         private int _milleSecondsToRestart = 0;
         /// <summary>
+        /// The moment the estimate is counted from, in UTC.
+        /// </summary>
+        private readonly DateTime _announcedUtc;
+        /// <summary>
         /// Estimated number of milliseconds to restart, 0 means no estimate (client must find the best number for status).
+        /// The number is counted from <see cref="AnnouncedUtc"/> and does not count down; see <see cref="GetTimeToRestart"/>.
         /// </summary>
         public int MilliSecondsToRestart { get { return _milleSecondsToRestart; } }
 
         /// <summary>
-        /// No range check is made; zero means the client must choose its own status timing.
+        /// UTC time of the announcement, taken when this instance was created.
+        /// </summary>
+        public DateTime AnnouncedUtc { get { return _announcedUtc; } }
+
+        /// <summary>
+        /// True when a usable estimate is available. Zero and negative numbers count as no estimate.
+        /// </summary>
+        public bool HasEstimate { get { return _milleSecondsToRestart > 0; } }
+
+        /// <summary>
+        /// UTC time at which the restart is expected, or null when no estimate is available.
+        /// </summary>
+        public DateTime? ExpectedRestartUtc
+        {
+            get
+            {
+                if (!HasEstimate)
+                {
+                    return null;
+                }
+                return _announcedUtc.AddMilliseconds(_milleSecondsToRestart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the estimate that is left at the given time, or null when no estimate is available.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC</param>
+        /// <returns>A value between zero and the original estimate; zero when the expected time has passed</returns>
+        public TimeSpan? GetTimeToRestart(DateTime utcNow)
+        {
+            DateTime? expectedRestartUtc = ExpectedRestartUtc;
+            if (!expectedRestartUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expectedRestartUtc.Value - utcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock that was set back after the announcement must not make the wait longer than
+            // the server estimated.
+            TimeSpan estimate = TimeSpan.FromMilliseconds(_milleSecondsToRestart);
+            return remaining > estimate ? estimate : remaining;
+        }
+
+        /// <summary>
+        /// No range check is made; zero or a negative number means the client must choose its own status timing.
+        /// The time of this call is recorded as the time of the announcement, so create the instance when the event is raised.
         /// </summary>
         public RestartEventArgs(int millisecondsToRestart)
         {
             // The value is stored as given; for example 30000 means roughly thirty seconds until
             // the restart.
             _milleSecondsToRestart = millisecondsToRestart;
+            // The estimate is only meaningful relative to this moment.
+            _announcedUtc = DateTime.UtcNow;
         }
     }
 
